The news feed editor can add, edit and delete items, but it cannot change their order. New items always land at the end. The only way to move one is to delete it and add it again, and that loses its image and its "browser" description, because the popup cannot set either. The editor should let me move the chosen item up or down one place, or straight to the top or bottom. The item must keep all of its data, the grid must show the new order at once, and the popup must stay on the moved item.

The page keeps `Globals.NewsFeedManager.Items` and the grid in step. `populateFeed` builds one tile per item in list order and then adds a final "Add New Item" tile. `grdRssItems_ItemChosen` stores the tile position in `index` and sets `IsNew` when the last tile was chosen. It then fills the popup and shows it next to that tile. The Save and Delete handlers trust that `index` is the item's position in the list. This holds because tiles are built in list order.

Nothing in the page can reorder that list. Save appends new items with `Items.Add`, or writes an existing one back in place. Delete calls `RemoveAt`. So a feed's order is only the order in which items were added. To move an item, a user has to delete it and add it again. Re-adding is lossy. The new item starts as a fresh `NewsFeedManager.RSSItem` with only `Title`, `Link` and `itemSize` set. The popup has no field for `Image` or `Description`. A slideshow tile with a picture, or a browser tile whose description is "browser", comes back as a plain text tile. Reordering is the missing operation, and it cannot be built from the existing ones.

The page already tracks which item is being edited, so moving that item fits the current flow. The user chooses a tile, the popup opens, and from there they can move the item. The question is where to put the commands. The popup's buttons come from the designer. I don't want to lay out new buttons in code next to controls whose positions I don't control. A `ContextMenuStrip` built in the constructor and assigned to `pupEdit.ContextMenuStrip` avoids layout entirely. `pupEdit` is probably an ordinary WinForms control underneath, since it takes `OnLoaded` and `ShowFromRectangle` and sits in the designer like the other controls. So right-clicking the popup surface brings up the menu. The text boxes keep their own cut/copy/paste menus, because a text box shows its own menu instead of passing the right-click up to its parent's `ContextMenuStrip`. That is what I want: I should not take the clipboard menu away from `txtTitle` and `txtLink`.

I also considered putting the menu on the grid itself. That needs to know which tile was right-clicked, and the grid only reports a choice through `ItemChosen`. Hanging it on the popup reuses the `index` and `IsNew` that the choice has already set. There is no second way of picking a tile that could disagree with the first.

The menu offers four entries: Move to Top, Move Up, Move Down and Move to Bottom. All of them reduce to "move the item at `index` to position `target`". One private method does the work, and each entry passes its target. The targets are read when clicked, not when built. The lambdas read the `index` field, so they always use the current choice. Top is 0, Up is `index - 1`, Down is `index + 1` and Bottom is `Items.Count - 1`.

The move itself reads the item, calls `RemoveAt(index)`, then `Insert(target, item)`. Removing first and inserting at the final target gives the right result in both directions. Items A, B, C, D with B moved to the bottom: removal gives A, C, D, and inserting at 3 gives A, C, D, B. C moved to the top: removal gives A, B, D, and inserting at 0 gives C, A, B, D. `Items` already supports `Add`, `RemoveAt` and indexed set here, so it is probably a `List<RSSItem>`, and `Insert` is then available. That still has to be confirmed against `NewsFeedManager`. The same object is reinserted, so `Image`, `Description` and everything else on it survives untouched. That is the whole reason for doing this instead of delete-and-add.

After the move, `index` must follow the item. Save and Delete read `index`. If it kept the old position, a following Save would overwrite whichever item slid into that slot. So the method sets `index = target`, calls `populateFeed()` to rebuild the tiles, and reshows the popup at `grdRssItems.GetScreenRectangle(index)` so it sits beside the item's new tile. `IsNew` stays false, which is correct because the moved item is an existing one.

For a concrete case, take three items A, B, C. Choosing B sets `index` to 1 and `IsNew` to false. Today, the only choices are Save, Delete, or leaving the popup, and the order stays A, B, C. With the menu, Move Up turns the list into B, A, C and sets `index` to 0. The grid rebuilds as B, A, C plus the add tile. Move to Top and Move Up are then disabled, while Move Down and Move to Bottom stay enabled. If I then type a new title and press Save, B is changed at position 0 and A is untouched.

The entries must be enabled only when they make sense. I add a small helper that computes whether `index` names a real item. That requires `IsNew` to be false and `index` to be at least 0 and less than `Items.Count`. Up and Top need `index > 0`. Down and Bottom need `index < Items.Count - 1`. The helper runs at the end of `grdRssItems_ItemChosen` before the popup is shown, and again after every move. It also runs once in the constructor, so nothing is enabled before a tile has been chosen, while `index` is still -1. For the add tile, `IsNew` is true and all four entries are disabled, because there is nothing in the list to move yet. With a one-item feed, the single item has `index` 0 and `Count - 1` is also 0, so all four are disabled as well.

Delete needs the helper too. After `RemoveAt(index)`, the same `index` now names the following item. If the deleted item was last, it names the add tile's position, which equals `Items.Count`. Calling the helper there keeps the menu from offering a move that would act on the wrong slot. The move method also checks its own bounds. It refuses when `IsNew` is set, when `index` is outside the list, when the target is outside the list, or when the target equals the current position. That makes a stale click a no-op, not an `ArgumentOutOfRangeException` from `RemoveAt` or `Insert`.

Save is the one handler I leave alone. After adding a new item, `IsNew` stays true, as it does today. The menu therefore stays disabled for that item until the user chooses its tile again. That is conservative but consistent with how Save already behaves. A second Save on the same popup would append again. I am not changing that here.

The comments need to match. The header comment says that the popup buttons change the list and that a tile must be chosen first. It gets a sentence saying that the popup's context menu also moves the chosen item and rebuilds the grid. The doc comment on `index` gets a note that a move updates it to follow the item. Otherwise it would still describe it purely as the last chosen tile position. Nothing visible to other code changes. `populateFeed` keeps its signature and behaviour, and the new members are private.

Tests should cover the four moves on a list of at least three items. After each one, check the resulting order. Check that the moved object is the same instance, with its `Image` and `Description` intact, and that `index` equals the target. Boundary cases: Up at position 0, Down at the last item and any move with `IsNew` set all leave the list unchanged. After a move, Save should write to the item at its new position, and Delete should remove that item and not its former neighbour. The enabled state should be checked for the first, middle and last items, for the add tile, for a single-item feed and for the state before any choice.

@@ -3,7 +3,8 @@
  * item, followed by a last tile for adding. Choosing a tile fills the popup for adding or editing,
  * and the popup buttons change the list in place and then rebuild the grid. The fields index and
  * IsNew carry the chosen tile to the button handlers, so a tile must be chosen before those
- * handlers run.
+ * handlers run. Right-clicking the popup offers to move the chosen item to another position in
+ * the list, which also rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
     {
         /// <summary>
         /// Grid position of the last chosen tile, or -1 before any choice. Because tiles are built
-        /// in list order, this is also the item's position in the feed list.
+        /// in list order, this is also the item's position in the feed list. Moving the item
+        /// updates it to the item's new position.
         /// </summary>
         private int index = -1;
         /// <summary>
         /// True when the add tile was chosen, so Save appends instead of overwriting.
         /// </summary>
         private bool IsNew;
+        /// <summary>
+        /// Context menu of the popup, offering to move the chosen item within the feed list.
+        /// </summary>
+        private ContextMenuStrip mnuMove;
+        private ToolStripMenuItem mnuMoveTop, mnuMoveUp, mnuMoveDown, mnuMoveBottom;
 
         public NewsFeedEditorPage()
         {
@@ -41,6 +48,17 @@
             // The size box holds the enum names, so its text can be parsed back on save.
             foreach (string size in Enum.GetNames(typeof(CoreGridViewItem.ItemSizes)))
                 cobSize.Items.Add(size);
+
+            // Right-clicking the popup offers to move the chosen item. The targets are worked out
+            // when clicked, so they always use the current index.
+            mnuMoveTop = new ToolStripMenuItem("Move to Top", null, (s, e) => moveItem(0));
+            mnuMoveUp = new ToolStripMenuItem("Move Up", null, (s, e) => moveItem(index - 1));
+            mnuMoveDown = new ToolStripMenuItem("Move Down", null, (s, e) => moveItem(index + 1));
+            mnuMoveBottom = new ToolStripMenuItem("Move to Bottom", null, (s, e) => moveItem(Globals.NewsFeedManager.Items.Count - 1));
+            mnuMove = new ContextMenuStrip();
+            mnuMove.Items.AddRange(new ToolStripItem[] { mnuMoveTop, mnuMoveUp, mnuMoveDown, mnuMoveBottom });
+            pupEdit.ContextMenuStrip = mnuMove;
+            updateMoveMenu();
         }
 
         /// <summary>
@@ -118,6 +136,9 @@
                 coreButton1.Text = "Save";
             }
 
+            // Only offer the moves that make sense for the chosen tile
+            updateMoveMenu();
+
             // Show popup
             pupEdit.ShowFromRectangle(grdRssItems.GetScreenRectangle(index));
         }
@@ -149,6 +170,48 @@
             // item.
             Globals.NewsFeedManager.Items.RemoveAt(index);
             populateFeed();
+            updateMoveMenu();
+        }
+
+        /// <summary>
+        /// Enables the move entries that apply to the chosen tile. Nothing can move for the add
+        /// tile, before any choice, or when index no longer points at an item.
+        /// </summary>
+        private void updateMoveMenu()
+        {
+            bool isItem = !IsNew && index >= 0 && index < Globals.NewsFeedManager.Items.Count;
+            bool canMoveUp = isItem && index > 0;
+            bool canMoveDown = isItem && index < Globals.NewsFeedManager.Items.Count - 1;
+
+            mnuMoveTop.Enabled = mnuMoveUp.Enabled = canMoveUp;
+            mnuMoveDown.Enabled = mnuMoveBottom.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the chosen item to the given position in the feed list, keeping all of its data,
+        /// and keeps index on the item so Save and Delete still act on it.
+        /// </summary>
+        private void moveItem(int target)
+        {
+            // Only an existing item can move, and only to another position inside the list.
+            if (IsNew || index < 0 || index >= Globals.NewsFeedManager.Items.Count)
+                return;
+            if (target < 0 || target >= Globals.NewsFeedManager.Items.Count || target == index)
+                return;
+
+            NewsFeedManager.RSSItem item = Globals.NewsFeedManager.Items[index];
+            Globals.NewsFeedManager.Items.RemoveAt(index);
+            Globals.NewsFeedManager.Items.Insert(target, item);
+
+            // Follow the moved item
+            index = target;
+
+            // Refresh list
+            populateFeed();
+            updateMoveMenu();
+
+            // Keep the popup next to the item's new tile
+            pupEdit.ShowFromRectangle(grdRssItems.GetScreenRectangle(index));
         }
 
         private void coreButton3_Click(object sender, EventArgs e)
